POST /attach-to-tap sends a marking code straight to be connected, without looking at what the marking service says about that code. A blocked, already sold or unknown code is only caught if the connection itself fails, and a client that wants to be safe has to call /check-code first and judge the answer alone. Let a caller add check=true to /attach-to-tap: the code is checked first, an unfit one is refused with 409 and a reason, and the check's details come back in the reply. Any value but true or false gets 400. Requests without check behave as today.

The attach request goes from a parsed body directly to _client.AttachToTap(code). The only condition on the code before that call is the one whose failure says that {cis, connectDate, expirationDate} is expected, so it concerns the shape of the request and not the state of the code. The value of rootModel.AttachToTap is then simply result.Success. Whatever the marking service knows about the code plays no part unless the connection call itself happens to object.

The knowledge is already within reach. The check request calls _client.CheckCodes with a one-element list, rejects a failed call or an answer without codes, and takes response.codes[0] as a SingleCodeCheckModel. What is missing is a way for the attach request to use the same sequence and act on its outcome. Today a client has to make two requests and interpret the flags itself, and every client has to repeat that judgement.

I make this opt-in. Checking always would add a second call to the service to every connection and could turn a connection that works now into a refusal. The listener calls ProcessAttachToTap with the request, the result and the root model, so the method already has the query string and no signature has to change. A check parameter in the query keeps the JSON body exactly as it is, which matters because that body is deserialised into a model defined elsewhere and I do not want to extend it for an option that is not about the code.

For the check itself I split the present method where the call to the service begins. The first half keeps reading and validating the query's code, and the second becomes a private CheckCode that fills DetailsByCIS and returns the checked code, or null once it has written the error. Copying the call and its two failure branches into the attach path would be shorter to think about, but the two would drift apart. With the split, /check-code still reports a failed call as BadGateway with result.Error and an unusable answer as BadGateway with response.description, and it answers successfully in the remaining case.

CheckCode takes the root model by ref, as the internal methods do. It assigns DetailsByCIS on it, and passing it the same way leaves no doubt that the caller's model receives the details. The error and answer helpers are called with the model by value, and that stays as it is.

The judgement goes into a small static method that returns a reason or null. It looks at found, valid, utilised, isBlocked, sold and realizable, in that order, because an unknown code should be called unknown and not merely unsellable. I compare with == false and == true instead of using the flags bare, so the conditions also hold if some of these members are nullable; a flag that carries no value then does not refuse the code. The expiry date I leave out deliberately: the request supplies its own expirationDate, and deciding between two dates is a separate question. The details in the reply let the caller look further.

Take a body whose cis is 0104600000000017215AbCdE, posted to /attach-to-tap?check=true, where the service reports the code as found, valid and utilised but blocked. Under the present lines the parameter is ignored and _client.AttachToTap is called at once, so the blocked state matters only if that call fails. Under the new lines CheckCode returns the code, the refusal is "Код маркировки заблокирован", the status is Conflict, AttachToTap.result is false, and the connection call is never made. If isBlocked is false, sold is false and realizable is true, the refusal is null and the flow reaches the same connection call as now.

A second input is check=yes. Today it has no effect and the code gets connected. Falling back to false there would be the worst outcome, since the caller asked for a safeguard and would not get it. So a value that bool.TryParse does not accept gets BadRequest, and this happens before the body is read. TryParse ignores case, so True works, while 1 and an empty value are rejected. If the parameter is absent, QueryString returns null, check stays false and nothing new runs.

The status for a refusal needs to differ from the others. BadGateway already means that the service could not give a usable answer, and BadRequest that the request is malformed. A refused code is neither: the request is well formed and the service has answered. Conflict fits that. For the error code I reuse InvalidParameter, since the code passed in is what is wrong, and inventing a new member would reach outside this class.

When the check cannot be completed, the connection must not go ahead either. I set AttachToTap to a false result before the check starts, so both a refused code and an unavailable check carry the same plain statement that nothing was connected, next to the error. On success the existing assignment replaces it with the real result. Whether the serialised reply includes AttachToTap and DetailsByCIS together depends on the root model; it probably writes whatever is set, but that still has to be checked.

One more point needs confirming: the check receives the cis from the body, whereas /check-code receives the code from the query. If some clients post a shortened form to the attach request, the service may judge it differently from the full code. Because the option is off by default, such clients lose nothing, but the class comment should say that it is the posted code that gets checked, so I extend it there.

Tests should pin down that without check, and with check=false, no call to CheckCodes takes place; that check=yes gives BadRequest and connects nothing; that each of the six flags alone leads to Conflict with its own text and no connection call; that a failed check gives BadGateway and no connection; and that a sound code is connected with the details filled in. For /check-code, a success and both failure branches deserve a test too, since its body now runs through the shared method.

@@ -18,6 +18,8 @@
     /// The answers of the local API from the CRPT API: "/" the connector's state (versions, healthy CDN
     /// hosts, sign-in token, ECR token), "/check-code?code=…" the code's check, "/attach-to-tap" (a JSON
     /// body {cis, connectDate, expirationDate}) the code's connection to the tap, which needs the certificate.
+    /// "/attach-to-tap?check=true" checks the posted cis first: an unfit code is refused and not connected,
+    /// and the reply carries the details of the check as well.
     /// </summary>
     internal class CRPTContext
     {
@@ -59,17 +61,27 @@
                 Error(ref requestResult, rootModel, HttpStatusCode.BadRequest, ErrorCodes.InvalidParameter, "Код маркировки не указан (code)");
                 return;
             }
+            if (CheckCode(code, ref requestResult, ref rootModel) != null)
+                Answer(ref requestResult, rootModel);
+        }
+
+        /// <summary>
+        /// Checks one code and puts its details into the root model. Returns null when the check
+        /// could not be made; the error is then already in the request's result.
+        /// </summary>
+        private SingleCodeCheckModel CheckCode(string code, ref RequestResult requestResult, ref RootModel rootModel)
+        {
             MethodResult result = _client.CheckCodes(new List<string> { code });
             if (!result.Success)
             {
                 Error(ref requestResult, rootModel, HttpStatusCode.BadGateway, ErrorCodes.CRPTError, result.Error);
-                return;
+                return null;
             }
             CodeCheckResponseModel response = (CodeCheckResponseModel)result.Result;
             if (response.code != 0 || response.codes == null || response.codes.Count == 0)
             {
                 Error(ref requestResult, rootModel, HttpStatusCode.BadGateway, ErrorCodes.CRPTError, response.description);
-                return;
+                return null;
             }
             SingleCodeCheckModel checkedCode = response.codes[0];
             rootModel.DetailsByCIS = new DetailsByCISDTO
@@ -98,7 +110,7 @@
                 reqId = response.reqId,
                 reqTimestamp = response.reqTimestamp
             };
-            Answer(ref requestResult, rootModel);
+            return checkedCode;
         }
 
         internal void ProcessAttachToTap(HttpListenerRequest request, ref RequestResult requestResult, ref RootModel rootModel)
@@ -109,6 +121,13 @@
                 Error(ref requestResult, rootModel, HttpStatusCode.Forbidden, ErrorCodes.ReadOnly, "Сертификат не загружен. Режим работы - только для чтения сроков годности");
                 return;
             }
+            string checkParameter = request.QueryString["check"];
+            bool check = false;
+            if (checkParameter != null && !bool.TryParse(checkParameter, out check))
+            {
+                Error(ref requestResult, rootModel, HttpStatusCode.BadRequest, ErrorCodes.InvalidParameter, "Параметр check: ожидается true или false");
+                return;
+            }
             CISCode code;
             try
             {
@@ -124,6 +143,20 @@
             {
                 Error(ref requestResult, rootModel, HttpStatusCode.BadRequest, ErrorCodes.InvalidParameter, "Ожидается {cis, connectDate, expirationDate}");
                 return;
+            }
+            if (check)
+            {
+                // Nothing is connected until the check has passed
+                rootModel.AttachToTap = new AttachToTapDTO { result = false };
+                SingleCodeCheckModel checkedCode = CheckCode(code.cis, ref requestResult, ref rootModel);
+                if (checkedCode == null)
+                    return;
+                string refusal = GetAttachRefusal(checkedCode);
+                if (refusal != null)
+                {
+                    Error(ref requestResult, rootModel, HttpStatusCode.Conflict, ErrorCodes.InvalidParameter, refusal);
+                    return;
+                }
             }
             MethodResult result = _client.AttachToTap(code);
             rootModel.AttachToTap = new AttachToTapDTO { result = result.Success };
@@ -133,6 +166,27 @@
                 Error(ref requestResult, rootModel, HttpStatusCode.BadGateway, ErrorCodes.CRPTError, result.Error);
         }
 
+        /// <summary>
+        /// The reason why a checked code must not be connected to the tap,
+        /// null when nothing in the check speaks against it.
+        /// </summary>
+        private static string GetAttachRefusal(SingleCodeCheckModel checkedCode)
+        {
+            if (checkedCode.found == false)
+                return "Код маркировки не найден";
+            if (checkedCode.valid == false)
+                return "Код маркировки не прошел проверку";
+            if (checkedCode.utilised == false)
+                return "Код маркировки не нанесен";
+            if (checkedCode.isBlocked == true)
+                return "Код маркировки заблокирован";
+            if (checkedCode.sold == true)
+                return "Код маркировки выведен из оборота";
+            if (checkedCode.realizable == false)
+                return "Код маркировки не введен в оборот";
+            return null;
+        }
+
         private void LogRequest(HttpListenerRequest request)
         {
             if (_debug)
